Moving a selection in the outliner flattens it. When a sub-layer is selected together with objects inside it, the move pulls those objects out and puts everything side by side under the target, so the grouping is lost. A selection containing the target, or a layer around it, even tries to put that layer inside itself. A move should keep the selected hierarchy intact, leave the target and the layers around it where they are, and still move the rest. Undo and redo must cover exactly what moved. The command title keeps counting the whole selection.

The command holds two parallel lists, `entities` and `owners`, plus the `target`. `Do` and `Redo` both run `Move(e, target)` for every entity in the list, and `Move` starts by assigning `entity.Owner = owner?.Container`. Nothing between the constructor and that assignment asks how the chosen entities relate to each other or to the target. Each entry is treated as if it stood alone, and a selection made in a tree often does not look like that.

Take a sub-layer Props that holds an object Crate, with both selected and layer B as the target. Under the present lines `Props` gets B as its owner, and then `Crate` gets B as its owner too. The result is an empty Props with Crate beside it, whichever of the two comes first in the list. With the planned behaviour only Props is reassigned; Crate is never touched, so it arrives under B still inside Props. Undo today does repair the flattened case, since it walks backwards and puts each entity under its recorded owner, but the forward result is still wrong.

The second case is worse. Select Props and an unrelated object Lamp, with Props itself as the target. Today the loop reaches Props and sets its owner to its own container, which makes a layer its own ancestor. The same happens one level up if the selection holds a layer that contains the target. Any later walk along the owners of such a layer would have no end. In the new form Props is left out and Lamp alone moves into it.

So I want a planning step that turns the selection into the list of moves that really take place. First I collect the target and all its owners and strike those from the selection. From what remains I keep only the entities that have no remaining entity among their owners. The order of the two filters matters. If a layer around the target is selected along with one of its other children, that layer cannot move, so it must not count as a carrier for the child either. Doing the strike first lets the child still go to the target, which is what the selection asked for.

The tempting place for this is the constructor, next to where the owners are recorded now. That is not safe. `LevelDocument` builds one command out of an `AddNewLayerCommand` and a `MoveEntitiesCommand` for the same new layer, so when our constructor runs the layer probably has no owner yet. Its lineage would be just itself, and a new layer created inside one of the selected layers would slip through the check. By the time `Do` runs, the add should have run first, and the lineage is the real one. I therefore plan in `Do`, and record the former owners at that same moment, before anything is reassigned.

Filtering in the callers is the other option. `LevelDocument` passes a list named `movable` in one place and `selected` in the other, so some filtering may already happen there, which I would still have to check. Even so, the command is the one place both paths share and the only one that runs after the new layer is in position. If a caller already removes such entities, the plan simply keeps everything it is given.

A planned move needs an entity and the owner it came from, so I replace the index-matched lists with one list of small pairs. `Undo` goes through that list backwards and returns each entity to its former owner. `Redo` replays the same list and does not plan again, because an undone command should leave the tree as `Do` found it. A second `Do` would build a fresh plan, which is also correct. The list starts empty, so an undo without a preceding run has nothing to walk.

The class comment says the layer manager learns the new parent of every moved sub-layer and the path of every moved object. `Move` stays as it is, so that contract now follows the plan: a sub-layer carried inside another is no longer reported as a direct child of the target. That matches the tree, since its parent has not changed. I extend the comment to state which entities stay put.

Some results deserve a conscious decision. If everything selected lies around the target, the plan is empty and the command does nothing, though it still runs as a command; refusing it outright would mean a new exception for callers. The title is formed in the base constructor call from the full selection, so it still reads "Move 2 Entities" for Props and Crate, which matches what the user picked. An entity already directly under the target is still reassigned as before. Entities without a carrier in the selection behave as they do now, in the same order. Membership tests use sets of `Entity`, which probably compares by reference; that fits, as the same instances are found through `OwnerEntity`.

A test should pin down the Props and Crate case in both list orders, checking that Crate's owner is still Props after do, undo and redo. Another should select the target with Lamp and check that only Lamp changes owner. A third should select a layer around the target plus one of its other children, and expect only the child to move. The last one I would want is the combined command, with the new layer created inside a selected layer, because it is the case that fails if planning ever drifts back into the constructor.

@@ -19,11 +19,13 @@
     /// Undoable move of entities under another layer. The layer manager learns the new layer path
     /// of every moved object, and the new parent of every moved sub-layer; undo puts each entity
     /// back under its former owner.
+    /// An entity chosen together with an owner that moves stays inside that owner. The target and
+    /// the layers around it stay where they are, even when they are among the chosen entities.
     /// </summary>
     public sealed class MoveEntitiesCommand : Command
     {
         private readonly List<Entity> entities;
-        private readonly List<Entity> owners;
+        private List<PlannedMove> moves = new List<PlannedMove>();
         private readonly Entity target;
 
         public MoveEntitiesCommand(List<Entity> entities, Entity target)
@@ -34,20 +36,20 @@
 
             this.entities = entities.ToList();
             this.target = target;
-            owners = entities.Select(e => e.OwnerEntity).ToList();
         }
 
         public override void Do()
         {
             base.Do();
-            entities.ForEach(e => Move(e, target));
+            moves = PlanMoves();
+            moves.ForEach(m => Move(m.Entity, target));
         }
 
         public override void Undo()
         {
-            for (int i = entities.Count - 1; i >= 0; i--)
+            for (int i = moves.Count - 1; i >= 0; i--)
             {
-                Move(entities[i], owners[i]);
+                Move(moves[i].Entity, moves[i].FormerOwner);
             }
             base.Undo();
         }
@@ -55,7 +57,50 @@
         public override void Redo()
         {
             base.Redo();
-            entities.ForEach(e => Move(e, target));
+            moves.ForEach(m => Move(m.Entity, target));
+        }
+
+        /// <summary>
+        /// Works out which of the chosen entities move, and the owner each of them comes from. This
+        /// waits until the command runs, because a new target layer only gets its place in the level
+        /// from a command that runs before this one.
+        /// </summary>
+        private List<PlannedMove> PlanMoves()
+        {
+            var targetLineage = new HashSet<Entity>(GetLineage(target));
+            var movable = new HashSet<Entity>(entities.Where(e => !targetLineage.Contains(e)));
+
+            return entities
+                .Where(e => movable.Contains(e) && !GetLineage(e.OwnerEntity).Any(o => movable.Contains(o)))
+                .Select(e => new PlannedMove(e, e.OwnerEntity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The given entity followed by all its owners, innermost first.
+        /// </summary>
+        private static IEnumerable<Entity> GetLineage(Entity entity)
+        {
+            for (var current = entity; current != null; current = current.OwnerEntity)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// One entity that moves, with the owner that undo returns it to.
+        /// </summary>
+        private sealed class PlannedMove
+        {
+            public PlannedMove(Entity entity, Entity formerOwner)
+            {
+                Entity = entity;
+                FormerOwner = formerOwner;
+            }
+
+            public Entity Entity { get; }
+
+            public Entity FormerOwner { get; }
         }
 
         private static void Move(Entity entity, Entity owner)
